A library search can only be narrowed by words. Each result carries its sides `a` and `b`, but nobody can ask for a 0.9 wide door: a request with only a size returns the category counts, and with words the size is ignored. Let a request give `a`, `b` or both, in the unit of the answers, with an optional `toleranta` (0.05 by default). Keep only types within it, closest first among equal word scores, and report under `fara_marime` how many were dropped for an unknown side. Reject unusable numbers. Searches by `id`, and requests without these keys, stay unchanged.

The search writes `a` and `b` for every result it returns, leaving out only a side it cannot find, so the size of a piece is clearly something the person asking cares about. Yet it only ever flows outward. The request is read for a kind, a limit, an `id` and a list of words, and nothing in the matching looks at a side. Someone with an opening of a known width has to guess words, take the first results and compare the numbers by hand, hoping the right type is not beyond the limit.

The gap is worst when size is the only thing known. The branch that returns the category map is taken whenever there is no `id` and `cautate` is empty. A request with `tip` set to usa and `a` set to 0.9 meets both conditions, so today it gets the list of categories with their counts and no doors at all. After the change, a wanted side counts as a criterion of its own, and the map is kept for requests that really carry nothing to search by.

I reuse the names `a` and `b` for the request because they are the names in the answer. A caller can take the sides of one result and send them straight back to find similar pieces, without learning which physical dimension each letter means for each kind. The unit follows the same rule: whatever the answer uses, the request uses. I take that to be metres, which makes a default tolerance of 0.05 a sensible five centimetres, but the documentation states it in terms of the answer and not of a unit name.

There are two ways to use a wanted size: as a filter or as a ranking hint. A pure hint would leave a long tail of pieces with the wrong size in the results and make the `potrivite` count meaningless for the question asked. A pure filter would return a 0.95 door ahead of a 0.9 one when their names happen to sort that way. I do both: each wanted side must lie within `toleranta`, and the sum of the differences breaks ties on score before the name length does.

The word score stays the first sort key on purpose. If closeness came first, a piece one centimetre nearer but matching only one of two words would climb over the piece that matches both, and the words would lose their weight. When there are no words, every survivor has a score of 0 and the deviation decides alone, which is exactly the order wanted for a search by size only.

That case needs care in the loop, because an entry is currently kept only if `scor` is above 0. With no words the score can never rise, so every piece would vanish before its size was looked at. The condition therefore also accepts entries when `cautate` is empty. Reaching that point with no words and no `id` is only possible when a side was asked for, since otherwise the category map has already been returned.

Cost is the reason not to read sizes inside the scoring loop. The comment above the output says sizes are read only for what is returned, because otherwise dozens of pieces were touched for two results. A size search cannot keep that promise entirely, as it has to know the side before it can judge it. What it can do is wait until the words have thinned the list, and keep the pair it has read on the `Piesa`, so the output does not read it again. Without a wanted side, the sizes are still read only for the returned entries, and I correct the comment to say so.

Numbers need one decision. The answer writes the sides with an argument of 3, which I take to be the number of decimals, so a caller sees 0.762 even when the stored value has more digits. Comparing the raw value would make a round trip with a tolerance of 0 fail for no visible reason. I round the side to the same three decimals before comparing and give that number one name, shared by the comparison and the output.

The tolerance is inclusive, and binary fractions get in the way of that. For a wanted 0.9, a door of 0.85 gives a difference that comes out a hair above 0.05, while 0.95 gives one a hair below it. Without a small margin, one would be dropped and the other kept, though both are five centimetres off. A margin of 1e-6 settles this and is far below anything a caller can see. The deviation stored for sorting is rounded as well, so these two doors tie and fall through to the name order.

Worked through with `tip` usa and `a` 0.9, for doors of 0.9, 0.95, 0.85 and 1.0: today the answer is the category map. With the new behaviour the first has deviation 0, the next two have 0.05, and the last is 0.1 away and drops out. `potrivite` is 3 and the 0.9 door leads. For the word masa with `a` 1.6, `b` 0.8 and `toleranta` 0.1, a table of 1.65 by 0.8 stays with 0.05, while one of 1.6 by 1.0 goes because its second side is 0.2 off. Today both stay and the size plays no part.

Some types have no known side; `Marime` reports that as NaN and the answer omits the key. Such a type cannot be said to fit, so it is dropped when that side was asked for. Dropping it silently would be misleading, since an empty result could mean that nothing fits or that the families carry no recognisable dimension. Hence `fara_marime`, written only when sizes were part of the search. A piece whose other side is already out of tolerance is not counted there, because knowing the missing side would not have saved it.

A search by `id` names one piece exactly and already leaves the words aside, so I leave the sides aside too. If they counted, resending an `id` together with an old size could hide the very piece that was named. The answer for an `id` therefore keeps its present shape, without `fara_marime`.

Validation follows the way `tip` is handled: an `ArgumentException` with a short text. A side must be a number above zero, and a tolerance may also be zero. Text, negative values and a zero side are refused, and this happens before the catalog is collected, even when an `id` is present. An explicit null counts as absent. This is the one visible difference for an `id` request that already carries a stray `a`, `b` or `toleranta`, since those are ignored today. The command hands its request dictionary straight to `Cauta`, so nothing has to change there, but it still has to be checked which numeric types the JSON reader produces; I accept double, decimal, long and int.

Tests should pin down that a request without the new keys gives the same text as before, including the order of ties. They should also cover a size alone, both edges of the tolerance, a round trip of returned sides with `toleranta` 0, an unknown side raising `fara_marime`, a stronger word score beating a closer size, and an `id` sent along with sides that do not fit. I do not try swapped sides: a table of 0.8 by 1.6 is not found when 1.6 by 0.8 is asked for, because for doors and windows a swap would be plainly wrong.

@@ -13,8 +13,9 @@
     /// Collects the family types loaded in the document from a fixed table of placeable categories,
     /// each tagged with a kind (obiect, lampa, usa, fereastra), and wraps them as Piesa entries
     /// with folded copies of their names. Cauta reads the request, builds that catalog and, when
-    /// neither `id` nor keywords are given, returns a per-category count map. Otherwise it scores
-    /// every entry against the keywords and writes the best matches, with their sizes, as JSON.
+    /// neither `id`, keywords nor wanted sides are given, returns a per-category count map.
+    /// Otherwise it scores every entry against the keywords, keeps those close enough to the
+    /// wanted sides, if any, and writes the best matches, with their sizes, as JSON.
     /// Gaseste turns a previously returned UniqueId or name back into a type. Pliaza and Contine
     /// are the text helpers behind all matching.
     /// </summary>
@@ -24,6 +25,12 @@
         private const int MaxImplicit = 12;
         // Câte poate cere cineva, peste asta nu-și mai bagă nasul nimeni.
         private const int MaxLimita = 50;
+        // Cât se poate abate o latură de la cea cerută, fără `toleranta`.
+        private const double TolerantaImplicita = 0.05;
+        // Zecimalele cu care se scriu laturile; tot atâtea se și compară.
+        private const int Zecimale = 3;
+        // Acoperă erorile de virgulă mobilă, ca marginea toleranței să fie inclusă.
+        private const double Marja = 1e-6;
 
         // Categoriile de piese plasabile.
         private static readonly (BuiltInCategory Cat, string Tip)[] Categorii =
@@ -79,7 +86,9 @@
         /// <param name="p">
         /// `tip`: obiect, lampa, usa, fereastra, luminator (alias pentru fereastra) sau toate; `cauta`:
         /// cuvintele cheie (aceleași ca la trimit); `id`: un
-        /// UniqueId dintr-un răspuns anterior; `max`: câte rezultate.
+        /// UniqueId dintr-un răspuns anterior; `max`: câte rezultate; `a`, `b`: laturile dorite,
+        /// aceleași și în aceeași unitate ca în răspuns; `toleranta`: cât se poate abate fiecare
+        /// latură cerută, implicit 0.05. Cu `id`, cuvintele și laturile nu contează.
         /// </param>
         public static string Cauta(Document doc, Dictionary<string, object?> p)
         {
@@ -112,14 +121,22 @@
             // "scaun," count once.
             cautate = cautate.Select(Pliaza).Where(t => t.Length > 0).Distinct().ToList();
 
+            // The wanted sides are checked before the catalog is collected, so a bad value fails
+            // early.
+            var vrutA = Masura(p, "a", false);
+            var vrutB = Masura(p, "b", false);
+            var toleranta = Masura(p, "toleranta", true) ?? TolerantaImplicita;
+            // An id names one piece exactly, so the sides are left aside, like the keywords.
+            var cuMarime = string.IsNullOrEmpty(id) && (vrutA != null || vrutB != null);
+
             var catalog = Catalog(doc, tip);
-            // `incarcate` reports the catalog size for the chosen kind, before any keyword
-            // filtering.
+            // `incarcate` reports the catalog size for the chosen kind, before any keyword or
+            // size filtering.
             var w = new JsonScriitor().Obiect()
                 .Intreg("incarcate", catalog.Count);
 
             // Fără nimic, se întoarce mapa bibliotecii, nu zece bucăți.
-            if (string.IsNullOrEmpty(id) && cautate.Count == 0)
+            if (string.IsNullOrEmpty(id) && cautate.Count == 0 && !cuMarime)
             {
                 w.Cheie("categorii").Lista();
                 // In browsing mode, groups by category name, largest first, and keeps at most 60
@@ -168,26 +185,35 @@
                             : Contine(s.FamiliePliata, t) > 0 ? 1 : 0;
                     scor += punct;
                 }
-                // Entries with no keyword hit at all are left out.
-                if (scor > 0)
+                // Entries with no keyword hit at all are left out. With sides alone there is no
+                // keyword to miss, so every entry goes on to the size check with a score of 0.
+                if (scor > 0 || cautate.Count == 0)
                 {
                     s.Scor = scor;
                     potrivite.Add(s);
                 }
             }
 
-            // Ties on score go to the shorter full name, then to ordinal name order, so the output
-            // order is stable.
+            // The sides are compared only after the keywords have thinned the list.
+            var faraMarime = 0;
+            if (cuMarime)
+                (potrivite, faraMarime) = CerneDupaMarime(potrivite, vrutA, vrutB, toleranta);
+
+            // Ties on score go to the closest size (0 for all when no side is wanted), then to the
+            // shorter full name, then to ordinal name order, so the output order is stable.
             potrivite = potrivite.OrderByDescending(x => x.Scor)
+                .ThenBy(x => x.Abatere)
                 .ThenBy(x => x.Nume.Length)
                 .ThenBy(x => x.Nume, StringComparer.Ordinal)
                 .ToList();
 
             // `potrivite` counts all matches, not only the ones returned.
-            w.Intreg("potrivite", potrivite.Count)
-                .Cheie("rezultate").Lista();
-            // Marimile se citesc numai pentru ce se intoarce: fara asta,
-            // pentru doua rezultate se atingeau cate zeci de piese.
+            w.Intreg("potrivite", potrivite.Count);
+            if (cuMarime)
+                w.Intreg("fara_marime", faraMarime);
+            w.Cheie("rezultate").Lista();
+            // Fara laturi cerute, marimile se citesc numai pentru ce se intoarce:
+            // altfel, pentru doua rezultate se atingeau cate zeci de piese.
             foreach (var s in potrivite.Take(max))
             {
                 w.Obiect()
@@ -198,9 +224,9 @@
                     .Text("subtip", s.Dosar)
                     .Text("dosar", s.Dosar);
                 // Marime gives NaN for a side it cannot find; that key is then omitted.
-                var (la, ad) = Marime(s.S, s.Tip);
-                if (!double.IsNaN(la)) w.Numar("a", la, 3);
-                if (!double.IsNaN(ad)) w.Numar("b", ad, 3);
+                var (la, ad) = s.Laturi ?? Marime(s.S, s.Tip);
+                if (!double.IsNaN(la)) w.Numar("a", la, Zecimale);
+                if (!double.IsNaN(ad)) w.Numar("b", ad, Zecimale);
                 w.GataObiect();
             }
             // `trunchiat` is true when more matches existed than `max` allowed.
@@ -260,6 +286,71 @@
             public string FamiliePliata = "";
             public string DosarPliat = "";
             public int Scor;
+            // Completate doar când cererea are laturi: ce s-a citit și cât se abate.
+            public (double, double)? Laturi;
+            public double Abatere;
+        }
+
+        /// <summary>
+        /// O măsură din cerere, null când lipsește. Zero trece numai cu `zero`.
+        /// </summary>
+        private static double? Masura(Dictionary<string, object?> p, string cheie, bool zero)
+        {
+            if (!p.TryGetValue(cheie, out var v) || v == null)
+                return null;
+            var x = v switch
+            {
+                double d => d,
+                decimal m => (double)m,
+                long l => l,
+                int i => i,
+                _ => double.NaN,
+            };
+            // NaN stands for anything that is not a number and fails both comparisons.
+            if (x > 0 || (zero && x == 0))
+                return x;
+            throw new ArgumentException(zero
+                ? $"`{cheie}` e un număr de la zero în sus"
+                : $"`{cheie}` e un număr mai mare ca zero");
+        }
+
+        /// <summary>
+        /// Păstrează piesele cu laturile cerute în toleranță și le notează abaterea;
+        /// numără separat piesele căzute doar fiindcă o latură cerută nu se cunoaște.
+        /// </summary>
+        private static (List<Piesa>, int) CerneDupaMarime(
+            List<Piesa> piese, double? a, double? b, double toleranta)
+        {
+            var ramase = new List<Piesa>();
+            var necunoscute = 0;
+            foreach (var s in piese)
+            {
+                var (la, ad) = Marime(s.S, s.Tip);
+                s.Laturi = (la, ad);
+                var difA = Diferenta(la, a);
+                var difB = Diferenta(ad, b);
+                // NaN never compares as greater, so an unknown side gets past this check and is
+                // counted below.
+                if (difA > toleranta + Marja || difB > toleranta + Marja)
+                    continue;
+                if (double.IsNaN(difA) || double.IsNaN(difB))
+                {
+                    necunoscute++;
+                    continue;
+                }
+                // Rounded, so that equal deviations really tie in the sort.
+                s.Abatere = Math.Round(difA + difB, Zecimale);
+                ramase.Add(s);
+            }
+            return (ramase, necunoscute);
+        }
+
+        // 0 când latura nu e cerută, NaN când e cerută, dar nu se cunoaște.
+        private static double Diferenta(double latura, double? ceruta)
+        {
+            if (ceruta == null)
+                return 0;
+            return Math.Abs(Math.Round(latura, Zecimale) - ceruta.Value);
         }
 
         private static (double, double) Marime(FamilySymbol s, string tip)
